The on-demand setting can enable listed sub-instances or, with a lone "*", all of them. It cannot express "everyone except these few": an operator who wants one sub-instance kept out has to list every other id and maintain that list. Let an entry written as "!" followed by an id keep that sub-instance disabled, both alongside "*" and when the same id is also listed as enabled. Ids should also be recognised in any usual GUID spelling, such as uppercase, because today a differently written id is silently ignored. Settings like "*,someid" must keep enabling only the listed id.

The setting is split on commas, each piece is trimmed, and the pieces go into a set of strings. The check then answers yes in two cases: the set is exactly the single entry "*", or it contains the sub-instance id as `Guid.ToString()` writes it. That covers "these few" and "everybody", but nothing in between. Once a second entry sits next to "*", `IsWildcard` fails on its count test and the star means nothing.

Take the setting "*,!3F2504E0-4F89-41D3-9A0C-0305E82C3301". Under the present lines the set has two entries, so it is no wildcard, and neither entry equals any lowercase id, so every sub-instance is refused. With the new lines the exclusion is stored as "!3f2504e0-4f89-41d3-9a0c-0305e82c3301". That one id is refused, and every other id is allowed because the only entry besides the star is an exclusion.

The spelling of ids has to be part of this. `Guid.ToString()` gives lowercase with hyphens and the lookup is case-sensitive, so the uppercase id 3F2504E0-4F89-41D3-9A0C-0305E82C3301 listed alone enables nobody today. For an enabling entry that is an annoyance, but for an exclusion it would be worse: the star would apply and the sub-instance meant to stay off would be switched on. I therefore bring every entry that `Guid.TryParse` accepts into the `ToString()` form while parsing, with or without the prefix. The visible consequence is that an already listed id in uppercase, braces or without hyphens starts to work, which is what whoever wrote it presumably meant.

I considered replacing the string set with a small type holding an all-flag and two sets of `Guid`. It would read well, but the set goes through `_CacheService.GetSet`, and whether that method accepts any other type still has to be checked. Keeping a `HashSet<string>` with normalised entries avoids the question and leaves the caching call, its key and its 15 minutes untouched. Comparing case-insensitively at lookup would be shorter, yet it would miss braces and missing hyphens, so normalising once at parse time is the better place.

Precedence needs a clear rule. I test the exclusion first, so it beats both the star and an explicit entry for the same id. The order of entries in the setting cannot matter, since a set does not keep it, and "off wins" is the easier rule to explain. A setting with only exclusions enables nobody, because there is neither a star nor a plain id to allow anything.

The meaning of the star beside plain ids stays as it is. "*" followed by an ordinary id enables only that id today, and someone may rely on it, so `IsWildcard` accepts other entries only when they begin with the prefix. For the same reason a trailing comma, as in "*,", still leaves an empty entry that defeats the star, just as the count test does now. An exclusion whose text is not a GUID is kept as written and matches no one, so "*,!abc" enables everybody; a typo there does not turn the feature off for all.

The controllers, the client configuration and the generator launcher all ask through `SubInstanceAllowsOnDemand` with a sub-instance id and use the boolean, so the signature stays and they all pick up exclusions together. A null set still gives false, now through an early return. A changed setting probably takes up to 15 minutes to show, as any change to it does already.

Tests should pin the answer for an excluded and a non-excluded id under a star with one exclusion, for an id both listed and excluded, and for a setting holding only an exclusion. They should also cover an uppercase and a braced id, plus the unchanged cases: a lone "*", a star with a plain id, and an empty setting. Because the set is held in a static cache, such tests probably need a way to get a fresh parse for each setting.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a sub-instance may use on-demand single page generation. Both global switches
- * must allow it, and then the id must appear in a comma-separated setting, or the setting must be
- * exactly "*". The parsed setting is held in a process-wide static cache.
+ * must allow it, and then a comma-separated setting decides: it lists the enabled ids, or holds "*"
+ * to enable all of them. An entry written as "!" plus an id keeps that id disabled in both cases.
+ * The parsed setting is held in a process-wide static cache.
  */
 using ValdeRo.Config;
 using ValdeRo.Model.NH;
@@ -15,6 +16,12 @@
 {
     public class OnDemandStatusProvider
     {
+        // setting entry that enables every sub-instance which is not excluded
+        private const string WILDCARD_ENTRY = "*";
+
+        // put in front of an id in the setting to keep that sub-instance disabled
+        private const string EXCLUSION_PREFIX = "!";
+
         /// <summary>
         /// One static cache for the whole process, shared by every caller and not created through
         /// dependency injection.
@@ -33,9 +40,18 @@
 
             var subinstancesWithEnabledOnDemand = GetSubInstancesWithEnabledOnDemand();
 
-            // The id is compared as Guid.ToString() output (lowercase, hyphenated), and the set
-            // lookup is case-sensitive, so entries written in another form do not match.
-            return subinstancesWithEnabledOnDemand != null && (IsWildcard(subinstancesWithEnabledOnDemand) || subinstancesWithEnabledOnDemand.Contains(subinstanceId.ToString()));
+            if (subinstancesWithEnabledOnDemand == null)
+                return false;
+
+            // The parsed entries hold ids as Guid.ToString() output (lowercase, hyphenated), so the
+            // case-sensitive set lookup finds them however they are written in the setting.
+            string id = subinstanceId.ToString();
+
+            // an exclusion wins over the wildcard and over a plain entry for the same id
+            if (subinstancesWithEnabledOnDemand.Contains(EXCLUSION_PREFIX + id))
+                return false;
+
+            return IsWildcard(subinstancesWithEnabledOnDemand) || subinstancesWithEnabledOnDemand.Contains(id);
         }
 
         private static HashSet<string> GetSubInstancesWithEnabledOnDemand()
@@ -53,16 +69,38 @@
                 string[] splittedValues = settingValue?.Split(",") ?? new string[] { };
 
                 foreach (string subinstance in splittedValues)
-                    subinstanceIds.Add(subinstance.Trim());
+                    subinstanceIds.Add(NormalizeEntry(subinstance));
 
                 return subinstanceIds;
             }, TimeSpan.FromMinutes(15));
         }
 
+        private static string NormalizeEntry(string entry)
+        {
+            string trimmed = entry.Trim();
+            bool isExclusion = trimmed.StartsWith(EXCLUSION_PREFIX, StringComparison.Ordinal);
+            string id = isExclusion ? trimmed.Substring(EXCLUSION_PREFIX.Length) : trimmed;
+
+            // Entries that hold no id, such as "*" or an empty one, stay as they are written.
+            if (!Guid.TryParse(id, out Guid parsedId))
+                return trimmed;
+
+            return isExclusion ? EXCLUSION_PREFIX + parsedId.ToString() : parsedId.ToString();
+        }
+
         private static bool IsWildcard(HashSet<string> strings)
         {
-            // "*" counts only when it is the sole entry, so "*,abc" enables just abc.
-            return strings.Count == 1 && strings.Contains("*");
+            if (!strings.Contains(WILDCARD_ENTRY))
+                return false;
+
+            // "*" counts only when all other entries are exclusions, so "*,abc" enables just abc.
+            foreach (string entry in strings)
+            {
+                if (entry != WILDCARD_ENTRY && !entry.StartsWith(EXCLUSION_PREFIX, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
